The character tests check the double-tap roll, but nothing shows what happens without it. Nothing checks that two slow taps only walk, or that a hit outside the roll costs blood. The "leaves blood at 200" check means little without that contrast. The reload is only ever tested after it has been cut short. Nobody checks that a reload left alone fills the magazine and that the next press then fires normally. The reload test also ends without the Engine.Errors check that the file header promises for every test.

The roll test rests on contrasts it never draws. It shows that enter, up, enter in quick succession puts the player into RollingMovement with Buff_Invincible. It also shows that a hit during the roll leaves Blood at 200. Neither claim is tied to its opposite. If the input code treated every second press as a roll, however slow, the test would pass. If hits never took blood at all, the test would also pass. The assertion Assert.Equal(200, player.Blood) then proves only that blood did not change, and never that invincibility was the reason.

The reload coverage has the same one-sided shape. The only reload test sets CurrentAmmo[0] to 1 and fires the last round. The empty magazine sends the player into AmmoMovement, and a hit then interrupts him. After 2 s the magazine is still 0, and a second press fills it to AmmoMax[0] within 1.5 s. The plain path is a reload that runs to the end undisturbed, followed by a press with a full magazine. That path is only reached there after an interrupted reload, so a fault that only shows on a clean first reload could go unnoticed. The test also ends on the AmmoMax assertion with no Assert.Empty(Engine.Errors). The file header says each test ends with that check, so this is a real gap and not a style nit.

I want to cover these cases with new facts rather than by stuffing more steps into the existing ones. Each existing test already tells a story with its own timing. For example, the roll test runs "up RightButton", "wait 0.4" and then expects IdleMovement. Appending a slow double tap to that sequence would make its ending depend on whatever the earlier steps left behind. Fresh sessions from GameRun.Start("FightScene_Test") keep each case independent, which the other tests already rely on.

The first new fact is about two taps that are too far apart. I run "enter RightButton", "up RightButton", "wait 1", "enter RightButton", "wait 0.3". A full second between taps should be far outside any reasonable double-tap window. At the end, CurrentMovement must not be RollingMovement, the invincible buff must be absent, and the screen must show "anim=walk0", the clip the first walking check already sees. I wait 0.3 s rather than 0.1 s before reading the screen. The roll test reads "anim=before_rolling" after only 0.1 s, but walking has only been observed after a full second, so a little margin seems sensible. I then release with "exit RightButton", "wait 0.4", mirroring how the existing test gets to "anim=idle0" after the left button.

I deliberately do not assert a distance in that case. I cannot be sure whether the player keeps moving during the "wait 1" after "up". In the existing test the right walk is stopped by "up RightButton" and idle is only checked after "exit LeftButton". A distance bound could therefore fail for reasons unrelated to rolling. The movement, buff and animation checks pin down exactly the claim that slow taps do not roll.

The second new fact is a hit outside the roll. After "wait 0.2" the player should be at 200 blood with no invincible buff. The roll test reads 200 after a hit during the roll, and nothing in the first fraction of a second should have hurt him. The same KitHitsTests.Hit(player, "Body", "0", OpponentTeamList[0]) call must then leave Blood below 200. NextMovement must not be RollingMovement, because nothing queued a roll. Comparing the two cases shows the difference: the same hit gives 200 during the roll and something less than 200 when standing. Only the two together prove that the buff is doing the protecting. I only assert "below 200" and not an exact figure, because the damage value comes from the hit data, which I would otherwise be guessing.

To make that contrast explicit in the roll test too, I add Assert.Equal(200, player.Blood) just before the double tap. The later "leaves blood at 200" then reads as unchanged from a known start rather than as a bare number.

The third new fact is the uninterrupted reload. It uses the same setup as the existing reload test: "seed 1", CurrentAmmo[0] = 1, "hold", "release", "wait 0.1", and the player in AmmoMovement. Then it just waits 1.5 s, the same budget the existing test allows, and expects CurrentAmmo[0] to equal AmmoMax[0]. A further "hold", "release", "wait 0.1" must leave AmmoMax[0] - 1 rounds and must not put the player back into AmmoMovement. The existing comment says a press fires a round, and the empty magazine starts the reload. With a full magazine one press should cost exactly one round. For example, with the present setup the first press takes the count from 1 to 0 and starts the reload. The reload brings it to AmmoMax[0], and the second press leaves AmmoMax[0] - 1.

I leave out an assertion about which movement follows a completed reload. Nothing in the file says whether the player returns to IdleMovement or to something else, and a guess there would make the test fragile.

In the existing reload test I sharpen the middle step. After the hit and "wait 2", the comment already says the reload was cut short. Adding Assert.NotSame(player.AmmoMovement, player.CurrentMovement) states that directly instead of inferring it from the ammo count alone. A reload that stalled at 0 while still nominally running would otherwise pass. The test also gains the missing Assert.Empty(Engine.Errors) at its end. No existing check is dropped or loosened.

The header comment lists what the file covers, so I extend it to mention slow taps, hits outside the roll, and a reload that runs to the end. With the reload test fixed, its closing sentence about Engine.Errors becomes true for every test.

Every new test ends with Assert.Empty(Engine.Errors), like the others. It uses only calls that the file already makes in the same way: the session commands, player movements and buffs, Blood, NextMovement, KitHitsTests.Hit, and the Attacks_Player ammo arrays. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the FightScene_Test scene through Session and checks how characters behave. It covers
  * CharacterLoader's spawn of one player and two monsters, the monsters' AI switching movements,
- * and touch-button control of the player: walking, a double-tap roll and reloading. Tests seed the
+ * and touch-button control of the player: walking, a double-tap roll and reloading. It also checks
+ * the other side of each: two taps too far apart only walk, a hit outside the roll costs blood,
+ * and a reload left alone fills the magazine so the next press fires. Tests seed the
  * random source where AI choices matter, and they subscribe to ChangeMovement to record each
  * movement a monster enters. KitHitsTests.Hit delivers a damage box directly when a test needs the
  * player struck. Each test ends by checking that Engine.Errors is empty.
@@ -49,6 +51,22 @@
         }
 
         [Fact]
+        public void AHitOutsideTheRollCostsBloodAndQueuesNoRoll()
+        {
+            Session session = GameRun.Start("FightScene_Test");
+            session.Run("wait 0.2");
+            Player player = GunBloodGameData.Instance.MainPlayer;
+            Assert.Equal(200, player.Blood);
+            Assert.False(player.ContainsBuff(BuffType.Buff_Invincible));
+
+            // Without the invincible buff the same hit that a roll shrugs off takes blood.
+            KitHitsTests.Hit(player, "Body", "0", CharacterLoader.Instance.OpponentTeamList[0]);
+            Assert.True(player.Blood < 200);
+            Assert.NotSame(player.RollingMovement, player.NextMovement);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void TouchButtonsWalkThePlayerAndADoubleTapRollsHimInvincible()
         {
             Session session = GameRun.Start("FightScene_Test");
@@ -68,6 +86,8 @@
             Assert.Contains("anim=back0", screen);
             screen = session.Run("exit LeftButton", "wait 0.4");
             Assert.Contains("anim=idle0", screen);
+            // He starts the roll unhurt, at 200 blood.
+            Assert.Equal(200, player.Blood);
 
             x = player.transform.position.x;
             // Enter, up, enter in quick succession counts as a double tap. It starts the roll and
@@ -91,6 +111,24 @@
         }
 
         [Fact]
+        public void TwoTapsTooFarApartWalkThePlayerWithoutRolling()
+        {
+            Session session = GameRun.Start("FightScene_Test");
+            session.Run("wait 0.2");
+            Player player = GunBloodGameData.Instance.MainPlayer;
+
+            // A full second between the taps is too slow for a double tap, so the second press
+            // only walks.
+            string screen = session.Run("enter RightButton", "up RightButton", "wait 1", "enter RightButton", "wait 0.3");
+            Assert.NotSame(player.RollingMovement, player.CurrentMovement);
+            Assert.False(player.ContainsBuff(BuffType.Buff_Invincible));
+            Assert.Contains("anim=walk0", screen);
+            screen = session.Run("exit RightButton", "wait 0.4");
+            Assert.Contains("anim=idle0", screen);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void AReloadCutShortByAHitStartsAgainOnTheNextPress()
         {
             Session session = GameRun.Start("FightScene_Test");
@@ -105,11 +143,34 @@
             KitHitsTests.Hit(player, "Body", "0", CharacterLoader.Instance.OpponentTeamList[0]);
             session.Run("wait 2");
             Assert.Equal(0, attacks.CurrentAmmo[0]);
+            Assert.NotSame(player.AmmoMovement, player.CurrentMovement);
             // The next press starts the reload again, and it fills to AmmoMax within 1.5 s.
             session.Run("hold", "release", "wait 0.1");
             Assert.Same(player.AmmoMovement, player.CurrentMovement);
             session.Run("wait 1.5");
             Assert.Equal(attacks.AmmoMax[0], attacks.CurrentAmmo[0]);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void AnUninterruptedReloadFillsTheMagazineAndTheNextPressFires()
+        {
+            Session session = GameRun.Start("FightScene_Test");
+            session.Run("seed 1", "wait 0.2");
+            Player player = GunBloodGameData.Instance.MainPlayer;
+            Attacks_Player attacks = (Attacks_Player)player.Attacks;
+            // One round is left, so the press fires it and the empty magazine starts the reload.
+            attacks.CurrentAmmo[0] = 1;
+            session.Run("hold", "release", "wait 0.1");
+            Assert.Same(player.AmmoMovement, player.CurrentMovement);
+            // Left alone, the reload fills the magazine within 1.5 s.
+            session.Run("wait 1.5");
+            Assert.Equal(attacks.AmmoMax[0], attacks.CurrentAmmo[0]);
+            // With a full magazine the next press fires one round and does not reload.
+            session.Run("hold", "release", "wait 0.1");
+            Assert.Equal(attacks.AmmoMax[0] - 1, attacks.CurrentAmmo[0]);
+            Assert.NotSame(player.AmmoMovement, player.CurrentMovement);
+            Assert.Empty(Engine.Errors);
         }
     }
 }
